Building a number in JsonValue repeats itself. The rule that decides whether a value also fits single precision is written out four times, twice for floating values and twice for integers, each time testing only the bound that matters for one sign. The long parameter list of FromNumber is also declared a second time on a private constructor that only picks a path. Anyone adjusting the single-precision rule has to find every copy and keep them in step. State each of these once. Every field, precision and integer type that callers read today must come out exactly the same.

The thing I want to simplify is how a parsed number becomes a JsonValue. Two kinds of repetition sit there. One is the decision about single precision, and the other is the route from FromNumber into SetInteger or SetFloating. Both belong to number construction, so I treat them as one piece of work and leave the other value kinds alone.

The precision decision always has the same shape: store the double, set Precision to Double, and if the value lies within float range, store AsSingle and lower Precision to Single. SetFloating contains this twice, once under AsDouble < 0d with a test against float.MinValue, and once in the else branch with a test against float.MaxValue. SetInteger has it again at the end of each sign branch, with the upper bound for non-negative values and the lower bound for negative ones. That makes four copies of one rule.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that nothing holds them together. If someone decides that Precision should mean something slightly different, say that a value losing digits as a float stays Double, they have to notice that integers carry the rule as well. Missing one copy would give the same quantity a different Precision depending on its sign or on how it was written.

The one-sided tests look like the reason the copies exist, but they are not a real difference. A negative double can never exceed float.MaxValue, and a non-negative one can never fall below float.MinValue. Testing both bounds together therefore gives the same answer for either sign, and the sign no longer has to be known before the question is asked. That lets one private method, SetDouble, take any double and fill AsDouble, AsSingle and Precision.

With that in place, SetFloating keeps only what is particular to floating values: the arithmetic that assembles the double, HasDouble, and the sign. IsNegative becomes a plain assignment from AsDouble < 0d. At present it is assigned only when that comparison is true, on an object that has just been created, so assigning false in the remaining cases leaves it at the value it already has.

I do not want SetDouble to touch HasDouble or IsNegative, even though its name might tempt someone to move them in. HasDouble is set in SetFloating and not in the integer tails, which is what tells a floating number from an integer that merely has a double form. IsNegative has the same trap: SetFloating derives it from the computed double, and folding it into a shared method would tie the integer path to that rule too.

Negative zero shows why the sign line has to keep its exact comparison. With negative true, isFloat true and all the digits zero, the product is -0.0. Under the present lines AsDouble < 0d is false, so IsNegative stays false, the upper-bound branch runs, and Precision becomes Single. Under the new lines SetDouble accepts -0.0 as inside both bounds, Precision becomes Single, and the same comparison yields false. Had I written IsNegative = negative, which looks tidier, this value would change.

NaN is the other input I want to be careful with, and it is reachable. An integer part of 0 with an exponent of 400 multiplies zero by infinity. Today NaN fails AsDouble < 0d, then fails the upper-bound test, so Precision stays Double and AsSingle stays 0. In SetDouble it fails the range test, with the same outcome. This is why I phrase the test as being inside the range; the inverted form, asking whether the value is below the minimum or above the maximum, would let NaN through as Single.

For an ordinary out-of-range value, take negative true, integer part 1 and exponent 39. The double is about -1e39. The present lines set IsNegative, find the value below float.MinValue, and leave AsSingle at 0 with Precision Double. The new lines store the double, fail the lower bound, leave the same two fields as they are, and then set IsNegative to true. The positive counterpart fails the upper bound in the same way in both versions.

The integer side is simpler. For 200 passed as a non-integer-free plain integer, the present tail stores 200 in AsDouble and AsSingle and ends at Single; SetDouble(AsUInt64) does precisely that through the implicit conversion to double. Even the largest ulong, around 1.8e19, is far inside float range, so integers always end at Single now and afterwards. The tests already expect IntegerKind.UInt8 for that 200, and IntegerType is not something SetDouble writes, so that expectation is untouched.

The second repetition is the private constructor with seven parameters. FromNumber has the identical list and only forwards it, and the constructor only sets Kind and branches on isFloat. Several of those parameters are adjacent bools and ulongs, so every additional hop is another chance to swap two of them with no complaint from the compiler. I move the branch into FromNumber, which starts from the parameterless constructor that Null() also uses, sets Kind to Number explicitly, and calls the right setter. The public signature does not move.

I considered keeping that constructor and dropping only the precision copies. That would be smaller, but the number path would still have a layer that does nothing except repeat a signature. I also considered merging the two sign branches of SetInteger completely. I leave that alone, because the order of the narrowing tests decides IntegerType, and a negative value with an oversized magnitude goes through -(long)magnitude, where adding bounds could quietly alter a result. Sharing just the final step carries no such risk.

The comments have to follow the code. The header says that SetInteger and SetFloating both record Precision, which will be done by SetDouble instead, so I reword that sentence. The explanation that a number arrives already split into sign, digits and exponent moves along with the branch and becomes the summary of FromNumber, where it is more useful because callers meet it there. The remark about float.MinValue being the most negative float goes with the range test.

Since nothing observable should change, tests should pin values and not structure. I would check Precision, AsSingle and IsNegative for 120.5, for both signs of 1e39, for negative zero, and for zero with exponent 400, plus a positive and a negative integer to cover both callers in SetInteger. A check at exactly float.MaxValue and float.MinValue is worth having too, since both bounds are inclusive today and must remain so.

@@ -1,10 +1,11 @@
 /*
  * Holds one parsed JSON value as a tagged union: Kind says which of the null, string, boolean,
  * array, object or number fields is filled. The static factories are the only way to build one,
- * and the number factory splits on isFloat into SetInteger or SetFloating. Those two fill every
- * typed numeric field the value fits into and record the narrowest fitting type in IntegerType and
- * Precision. Equals and GetHashCode recurse through arrays and objects, and both use the same
- * number fields as NumbersEqual so that equal values hash alike.
+ * and FromNumber splits on isFloat into SetInteger or SetFloating. SetInteger fills every typed
+ * integer field the value fits into and records the narrowest in IntegerType. Both setters pass
+ * the value on to SetDouble, which does the same for AsDouble, AsSingle and Precision.
+ * Equals and GetHashCode recurse through arrays and objects, and both use the same number fields
+ * as NumbersEqual so that equal values hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -103,59 +104,56 @@
             ObjectMembers = members;
         }
 
-        /// <summary>
-        /// The number arrives pre-split into sign, digits and exponent parts; only the fields for
-        /// the chosen path are used.
-        /// </summary>
-        private JsonValue(bool negative, bool isFloat, bool exponentNegative, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent)
-        {
-            Kind = JsonKind.Number;
+        public static JsonValue Null()
+        {
+            return new JsonValue();
+        }
+
+        public static JsonValue FromString(string value)
+        {
+            return new JsonValue(value);
+        }
+
+        public static JsonValue CreateBoolean(bool value)
+        {
+            return new JsonValue(value);
+        }
+
+        /// <summary>
+        /// Same result as CreateBoolean.
+        /// </summary>
+        public static JsonValue FromBoolean(bool value)
+        {
+            return new JsonValue(value);
+        }
+
+        public static JsonValue FromArray(List<JsonValue> items)
+        {
+            return new JsonValue(items);
+        }
+
+        public static JsonValue FromObject(Dictionary<string, JsonValue> members)
+        {
+            return new JsonValue(members);
+        }
+
+        /// <summary>
+        /// The number arrives pre-split into sign, digits and exponent parts; an integer uses only
+        /// the sign and integerPart.
+        /// </summary>
+        public static JsonValue FromNumber(bool negative, bool isFloat, bool exponentNegative, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent)
+        {
+            JsonValue number = new JsonValue();
+            number.Kind = JsonKind.Number;
             if (!isFloat)
             {
-                SetInteger(negative, integerPart);
+                number.SetInteger(negative, integerPart);
             }
             else
             {
-                SetFloating(negative, exponentNegative, integerPart, fractionPart, fractionDigits, exponent);
-            }
-        }
-
-        public static JsonValue Null()
-        {
-            return new JsonValue();
-        }
-
-        public static JsonValue FromString(string value)
-        {
-            return new JsonValue(value);
-        }
-
-        public static JsonValue CreateBoolean(bool value)
-        {
-            return new JsonValue(value);
-        }
-
-        /// <summary>
-        /// Same result as CreateBoolean.
-        /// </summary>
-        public static JsonValue FromBoolean(bool value)
-        {
-            return new JsonValue(value);
-        }
-
-        public static JsonValue FromArray(List<JsonValue> items)
-        {
-            return new JsonValue(items);
-        }
-
-        public static JsonValue FromObject(Dictionary<string, JsonValue> members)
-        {
-            return new JsonValue(members);
-        }
-
-        public static JsonValue FromNumber(bool negative, bool isFloat, bool exponentNegative, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent)
-        {
-            return new JsonValue(negative, isFloat, exponentNegative, integerPart, fractionPart, fractionDigits, exponent);
+                number.SetFloating(negative, exponentNegative, integerPart, fractionPart, fractionDigits, exponent);
+            }
+            return number;
         }
 
         public IntegerKind GetIntegerType()
@@ -186,21 +184,23 @@
             // Value is sign times (integer part plus fraction digits scaled down) times ten to the
             // signed exponent. Example: integerPart 12, fractionPart 5, fractionDigits 2, exponent
             // 1 gives (12 + 0.05) * 10 = 120.5.
-            AsDouble = (negative ? -1 : 1) * (integerPart + fractionPart / Math.Pow(10d, fractionDigits)) * Math.Pow(10d, (exponentNegative ? -1 : 1) * (long)exponent);
+            SetDouble((negative ? -1 : 1) * (integerPart + fractionPart / Math.Pow(10d, fractionDigits)) * Math.Pow(10d, (exponentNegative ? -1 : 1) * (long)exponent));
+            HasDouble = true;
+            IsNegative = AsDouble < 0d;
+        }
+
+        /// <summary>
+        /// Fills AsDouble, and AsSingle too when the value lies inside float range; Precision
+        /// records which of the two applies. Example: 120.5 gives Single, while 1e39 and -1e39
+        /// give Double and leave AsSingle at 0.
+        /// </summary>
+        private void SetDouble(double value)
+        {
+            AsDouble = value;
             Precision = FloatKind.Double;
-            HasDouble = true;
-            if (AsDouble < 0d)
-            {
-                IsNegative = true;
-                // float.MinValue is the most negative float, so this keeps single precision only
-                // for negatives inside float range.
-                if (AsDouble >= float.MinValue)
-                {
-                    AsSingle = (float)AsDouble;
-                    Precision = FloatKind.Single;
-                }
-            }
-            else if (AsDouble <= float.MaxValue)
+            // float.MinValue is the most negative float, so the two bounds cover both signs. NaN
+            // fails the comparisons and stays Double.
+            if (AsDouble >= float.MinValue && AsDouble <= float.MaxValue)
             {
                 AsSingle = (float)AsDouble;
                 Precision = FloatKind.Single;
@@ -256,13 +256,7 @@
                     AsSByte = (sbyte)AsUInt64;
                     IntegerType = IntegerKind.Int8;
                 }
-                AsDouble = AsUInt64;
-                Precision = FloatKind.Double;
-                if (AsDouble <= float.MaxValue)
-                {
-                    AsSingle = (float)AsDouble;
-                    Precision = FloatKind.Single;
-                }
+                SetDouble(AsUInt64);
             }
             else
             {
@@ -286,13 +280,7 @@
                     AsSByte = (sbyte)AsInt64;
                     IntegerType = IntegerKind.Int8;
                 }
-                AsDouble = AsInt64;
-                Precision = FloatKind.Double;
-                if (AsDouble >= float.MinValue)
-                {
-                    AsSingle = (float)AsDouble;
-                    Precision = FloatKind.Single;
-                }
+                SetDouble(AsInt64);
             }
         }
 
